Every school of fish enters the same way today: a loose random trail, each fish a short random step from the previous one. Small and large groups look alike, and neighbours often overlap. We want schools of three or more to arrive in recognisable arrangements: today's trail, an arrowhead behind the leader (at most seven fish), or tidy ranks three abreast, with no overlap in the last two. Two such schools in a row should not share an arrangement, and the first in each game should not be the trail. Pairs and single fish should enter as they do now, and all schools must still start off screen.

The end of makeFish is where a school gets its shape, and there is only one shape. The loop walks from start to the end of fishes, keeps the last position in oldX and oldY, and moves each fish outward by a random amount and up or down by another. The result is a random walk: a ragged trail whose vertical drift depends entirely on the coin flips. A group of three and a group of ten are built by the same rule, so nothing but length tells them apart.

The trail also packs fish tightly. The horizontal step is Random.value times typeWidth plus 20, so a low roll leaves two fish 20 units apart however large they are. The vertical step has the same form. When both rolls are low, big fish sit on top of each other. That suits a loose trail, but it means the present code can never produce a school that reads as a deliberate formation.

What makes formations cheap here is that the leader's speed and turn schedule is already copied to the whole group, so its members move together. A shape set at spawn time should therefore survive the swim without any steering code, provided the character class applies the schedule the same way to each fish, which it probably does. I only need to change where the fish start, not how they move afterwards.

I want three arrangements. The existing trail stays as one of them, because it is a good look and small groups should not change. The wedge puts the leader at the point, with one fish on each side in every row behind. The block lines fish up in ranks of three. Both new shapes space fish by the leader's full width plus 20 and full height plus 20, so neighbours cannot overlap as long as the sizes describe the drawn fish. I take the size from the first fish because the whole group is one species.

A concrete case helps. Suppose a school of five starts from the right at x 540 and y 0, with fish 60 wide and 40 high. If every roll today comes out at 0.5, the steps are 50 and 40 with no sign flip, so the fish land at (590, 40), (640, 80), (690, 120), (740, 160) and (790, 200), a diagonal line. As a wedge the steps are 80 and 60, giving a leader at (620, 0), then (700, -60) and (700, 60), then (780, -120) and (780, 120). These are positions before the multiplication by scaleScreen, which applies to all shapes alike.

The same five fish as a block give a first rank at x 620 with y -60, 0 and 60, and a second rank at x 700 with y -30 and 30. The second rank is centred because I compute how many fish it really holds and measure each one from the middle of that count. Without this, a school of four would have its last fish stuck behind one corner, which looks like a mistake rather than a formation.

Staying off screen matters more than the exact shape. In the trail, the first fish is between 20 and 20 plus its width beyond the entry position. I place the leading row of both new shapes exactly one full step out, which is the upper end of that range, and every later row goes further in the same direction. A fish in a wedge or block is also never further out than the trail could already have put the last fish of an equally large school: in the example the trail can reach 940 and the wedge stops at 780. So any despawn rule based on distance should cope, since it already has to cope with the trail.

I considered rotating the shapes to match the heading, since fish swim inward within ±10 degrees of horizontal. I decide against it. Turning a wide rank by ten degrees moves one of its ends toward the screen, and a fish could then appear in view. The tilt is small enough that an axis-aligned shape still reads well, and the only direction the layout needs is iB, the sign of the entry side.

Vertical spread is the other limit. A wedge grows by one step up and one down for every two fish, so a large one would be very tall and many of its fish might start above or below the visible area. I cap it at seven fish, which means three rows behind the leader. The block never spans more than one step either side of centre and simply grows longer, so it needs no cap. Schools above seven therefore choose between trail and block only.

Choosing needs a little memory. If each school rolled independently, the same shape would often come up several times running and the variety would be lost. I remember the last arrangement and take it out of the choices before picking. The trail and the block are always candidates, so removing one entry never leaves the list empty. Consecutive schools larger than seven then simply alternate, which is acceptable. I pick with the integer form of Random.Range, whose upper bound is exclusive, because Random.value can return exactly 1 and scaling it by the count could index past the end.

Schools of one or two skip all this and keep the trail, since neither shape means anything at that size. They also leave the memory untouched, so a pair swimming through between two wedges does not make a repeat possible. StartGame resets the memory to the trail, which makes the first school of three or more in any game a wedge or a block. The game already calls StartGame and UpdateGame on the manager with no arguments, and both keep their signatures.

Structurally, I give each arrangement its own private method and let makeFish switch between them. The trail loop becomes one of those methods with its random rolls in the same order and its positions computed by the same sums. The scaling and the zero z move into one small helper, so the three shapes cannot drift apart on that point. The header comment says every group is a chain, so it has to change as well.

A test should pin down a few things with fixed sizes. A wedge of five and a block of five should give the coordinates above, and their mirror images in x when the school enters from the left. A block of four should have its last fish level with the centre. Repeated picks for five fish should never return the same shape twice in succession, picks for eight should never return a wedge, and picks for one or two should always return the trail. It is also worth watching a few schools in the running game, to confirm that formations hold through the shared turns.

@@ -2,8 +2,9 @@
  * Spawns random schools of fish while enabled. UpdateGame counts down a timer, and each expiry
  * calls makeFish. makeFish picks a species, group size, side, speed and heading. One leader's
  * random speed and turn schedule is copied to the whole group, so they move together. The group is
- * then laid out in a chain that trails off the screen. Fish leave the list through RemoveFish when
- * they despawn.
+ * then laid out off the screen as a chain, a wedge or a block. Schools of one or two are always a
+ * chain, and larger ones never repeat the previous shape. Fish leave the list through RemoveFish
+ * when they despawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,23 @@
 namespace FishJoy {
 public class FishJoyFishManager : MonoBehaviour {
 
+	// The shape of a school when it enters. Chain is a loose random trail.
+	private enum Formation { Chain, Wedge, Block }
+
 	private float makeCounter;
 	private List<FishJoyCharacter> fishes = new List<FishJoyCharacter>();
 	private bool enable;
 	private int poolSize;	
 	private int minNumFishScreen;
 	private int maxNumFishScreen;
+	// Smaller schools are always a chain.
+	private const int minNumFormation = 3;
+	// A larger wedge would get too tall for the screen.
+	private const int maxNumWedge = 7;
+	private const int numLanes = 3;
+	// The free space between neighbours in a wedge or a block.
+	private const float formationGap = 20;
+	private Formation lastFormation;
 	public void StartGame()
 	{
 		poolSize = 100;
@@ -24,6 +36,8 @@
 		minNumFishScreen = poolSize >> 1;
 		maxNumFishScreen = poolSize;	
 		makeCounter = 2;
+		// The first school of three or more in a game is therefore a wedge or a block.
+		lastFormation = Formation.Chain;
 		enable = true;
 	}
 	public void UpdateGame()
@@ -42,6 +56,18 @@
 	{
 		fishes.Remove(getFish);
 	}
+	private Formation pickFormation(int num)
+	{
+		if(num < minNumFormation)return Formation.Chain;
+		List<Formation> choices = new List<Formation>();
+		choices.Add(Formation.Chain);
+		choices.Add(Formation.Block);
+		if(num <= maxNumWedge)choices.Add(Formation.Wedge);
+		// Chain and Block are always added, so at least one choice is left.
+		choices.Remove(lastFormation);
+		lastFormation = choices[Random.Range(0, choices.Count)];
+		return lastFormation;
+	}
 	private void makeFish()
 	{
 		if(fishes.Count >= poolSize)return;
@@ -56,6 +82,7 @@
 		int num = (int)(Random.value * fish.maxNumGroup + 1);
 		if(num > poolSize)num = poolSize;
 		if(num <= 0)return;
+		Formation formation = pickFormation(num);
 		int w = fish.typeWidth;
 		// The group starts beyond either the left or the right half-width edge. Fish from the
 		// right get 180 added to their angle, so both sides swim inward within ±10 degrees.
@@ -104,22 +131,61 @@
 		
 			fishes.Add(fishJoyCharacter);
 		}
-		Vector3 v;
+		// iB pushes each fish further out from its entry side.
+		int iB = posX > 0 ? 1 : -1;
+		switch (formation) {
+		case Formation.Wedge:
+			layoutWedge(start, posX, posY, iB);
+			break;
+		case Formation.Block:
+			layoutBlock(start, posX, posY, iB);
+			break;
+		default:
+			layoutChain(start, posX, posY, iB);
+			break;
+		}
+	}
+	private void placeFish(FishJoyCharacter fjc, float x, float y)
+	{
+		fjc.SetPosition(new Vector3(x, y, 0) * FishJoyGameData.scaleScreen);
+	}
+	// The leader is the point, and each row behind it has one fish on either side.
+	private void layoutWedge(int start, float posX, float posY, int iB)
+	{
+		float stepX = fishes[start].typeWidth + formationGap;
+		float stepY = fishes[start].typeHeight + formationGap;
+		for (int i = start; i < fishes.Count; i++) {
+			int k = i - start;
+			int row = (k + 1) / 2;
+			int side = k % 2 == 0 ? 1 : -1;
+			placeFish(fishes[i], posX + (row + 1) * stepX * iB, posY + row * stepY * side);
+		}
+	}
+	// Ranks of numLanes fish. The last rank may be shorter and is centred behind the others.
+	private void layoutBlock(int start, float posX, float posY, int iB)
+	{
+		float stepX = fishes[start].typeWidth + formationGap;
+		float stepY = fishes[start].typeHeight + formationGap;
+		int num = fishes.Count - start;
+		for (int k = 0; k < num; k++) {
+			int rank = k / numLanes;
+			int rankSize = Mathf.Min(numLanes, num - rank * numLanes);
+			float lane = k % numLanes - (rankSize - 1) * 0.5f;
+			placeFish(fishes[start + k], posX + (rank + 1) * stepX * iB, posY + lane * stepY);
+		}
+	}
+	// Each fish sits 20 to 20 + its size away from the previous one in x and y.
+	private void layoutChain(int start, float posX, float posY, int iB)
+	{
 		float oldX = posX; float oldY = posY;
-		// iB pushes each fish further out from its entry side. Each fish sits 20 to 20 + its size
-		// away from the previous one in x and y.
-		int iB = posX > 0 ? 1 : -1;
 		for (int i = start; i < fishes.Count; i++) {
 			FishJoyCharacter fjc = fishes[i];
 			float rangeX = Random.value * fjc.typeWidth + 20 ;
 			float rangeY = Random.value* fjc.typeHeight + 20 ;
 			if (Random.value > 0.5) rangeY *= -1;		
-			v.x = oldX + rangeX*iB;
-			v.y = oldY + rangeY;
-			v.z = 0;
-			fjc.SetPosition(v * FishJoyGameData.scaleScreen);
-			oldX = v.x;
-			oldY = v.y;
+			oldX += rangeX*iB;
+			oldY += rangeY;
+			placeFish(fjc, oldX, oldY);
 		}
 	}
 }
